When a bulk-update line for customers and suppliers is emptied, whatever the user had entered on it is wiped for good. One wrong click on a line holding a long selection means entering it all again.

Let a screen ask the line to bring back the entry it last cleared, and find out beforehand whether that is possible. The entry must come back only on the same property and free zone, and never over something entered since. A restored line must no longer be flagged as empty. Emptying itself must behave as it does today.

AnnulerModifications writes the neutral state straight over the current one. It opens an edit if none is running, then sets ValeurBooleen to false, ValeurDt and ValeurGuid to null, and calls Clear on ValeurListGuid. Nothing looks at the old values before they go, and the class has only two private fields, both plain flags. Once the method has run, the line itself holds no trace of what was there.

That matters because the method is not reserved for leaving a screen. The detail UI view calls it on a line and raises ActionVider on that object, so it is very likely behind a command the user can trigger by mistake. Losing a date is a small annoyance. Losing a hand-picked list of identifiers is a real one, because the list is the one value here that can take many steps to build.

The obvious alternative is to let the screen copy the values before it calls the method. I reject it because every caller would then need to know which values the line can carry and which of them the method resets. That knowledge already belongs to this class. Keeping the copy beside the reset also means a caller that empties a line gets the benefit without changing anything.

Another option is to lean on the edit cycle, since BeginEdit and EndEdit are already in use. It does not fit. When the line is not being edited, the method opens the edit itself, with hasEndEdit noting that it did so, and presumably closes it at the end. By the time the user regrets the click, that edit is over. When an edit is already open, abandoning it would throw away more than the emptying.

So I keep one private copy, taken just before the first reset. A small nested class, SaisieAnnulee, reads the values from the view in its constructor. The identifiers go into a new List of Guid rather than being held by reference. This is essential: the reset empties the existing list in place, so a shared reference would be empty by the time anyone asked for it back.

The copy is taken only when the line really holds something. ContientUneSaisie answers that: a true boolean, a date, an identifier, at least one element in the list, a number, one of the enum values, or a non-empty string. Without this check, emptying a line twice in a row would replace a useful copy with a blank one, and the second click would destroy what the first had saved. With it, the second call leaves the copy alone.

A boolean at false needs a word. The reset puts ValeurBooleen at false, so a line whose only content is false looks exactly like an emptied one. I treat it as having nothing to restore. Counting false as an entry would be worse, because every emptied line would then seem to hold a fresh entry and restoring would always be refused.

Restoring must not put a value under the wrong heading. The same line object carries ProprieteAModifier and ZoneLibreId, and an identifier chosen for one property probably means nothing for another. The copy therefore records both, and RestaurationPossible requires them to match the current ones. If the user switches to another property and then comes back, the entry becomes available again, which seems right to me.

It must not overwrite newer work either. If the user empties the line and then types something else, RestaurationPossible is false because ContientUneSaisie is true again. RestaurerModifications tests that same property first and returns without touching anything when it is false. A screen that forgets to ask beforehand does no harm, and a screen that wants to disable a button has a plain boolean to read.

ValeurVide is the subtle part. The UI view sets it to true on a line, most likely to say that the target property must be blanked when the update is applied. Restoring a date while that flag stays true would leave a line that contradicts itself. Copying the flag is not safe, since the caller may already have raised it before calling AnnulerModifications. I therefore bring a true flag down to false on restore, and leave null or false as it is.

Take a line with ValeurDt at 1 March 2024, ValeurBooleen null and an empty list. Today, after AnnulerModifications, ValeurDt is null and ValeurBooleen is false, and the date is gone. With the new code the line ends in that same emptied state, but RestaurationPossible is true. Calling RestaurerModifications puts 1 March 2024 back in ValeurDt and null back in ValeurBooleen, and RestaurationPossible then returns false because the copy has been dropped.

Take a line whose ValeurListGuid holds identifiers A and B. Clear leaves a count of 0 today, with no way back. With the new code the copy holds A and B, and restoring adds them again in that order. If the user has picked C in the meantime, the count is 1, so the restore is refused and the list stays at C alone.

Restoring goes through the ordinary property setters, inside an edit opened and closed only when none was running, so it should trigger the same change notifications as typing. Handlers elsewhere listen to several of these properties, and it still has to be checked that none of them reacts badly to ValeurBooleen going from false back to null. I write ValeurVide after the values, so that a handler raising it along the way does not get the last word.

Tests should pin down the date and list round trips, two emptyings in a row followed by a restore, refusal after ProprieteAModifier or ZoneLibreId changes, refusal once a new entry exists, and ValeurVide dropping from true to false. One more should confirm that a restore leaves an edit already in progress open. RestaurationPossible raises no notification of its own, so a screen has to read it again after emptying or typing, just as it would the two plain flags beside it.

@@ -14,6 +14,7 @@
     {
         private bool _actionVider;
         private bool _annulationEnCours;
+        private SaisieAnnulee _saisieAnnulee;
 
         /// <summary>
         /// Initialisation de la classe
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Permet d'annuler les modifications
+        /// Permet d'annuler les modifications.
+        /// La saisie effacée est conservée pour pouvoir être restaurée par RestaurerModifications
         /// </summary>
         public void AnnulerModifications()
         {
@@ -35,6 +37,13 @@
                 hasEndEdit = true;
                 this.BeginEdit();
             }
+
+            // Une ligne déjà vide ne doit pas écraser la dernière saisie conservée
+            if (this.ContientUneSaisie())
+            {
+                this._saisieAnnulee = new SaisieAnnulee(this);
+            }
+
             this.ValeurBooleen = false;
             this.ValeurDt = null;
             this.ValeurGuid = null;
@@ -52,6 +61,53 @@
         }
 
         /// <summary>
+        /// Permet de restaurer la dernière saisie effacée par AnnulerModifications.
+        /// Sans effet si la restauration n'est pas possible
+        /// </summary>
+        public void RestaurerModifications()
+        {
+            if (!this.RestaurationPossible)
+            {
+                return;
+            }
+
+            SaisieAnnulee saisie = this._saisieAnnulee;
+            bool hasEndEdit = false;
+
+            if (!this.IsEditing)
+            {
+                hasEndEdit = true;
+                this.BeginEdit();
+            }
+
+            this.ValeurBooleen = saisie.ValeurBooleen;
+            this.ValeurDt = saisie.ValeurDt;
+            this.ValeurGuid = saisie.ValeurGuid;
+            foreach (Guid id in saisie.ValeurListGuid)
+            {
+                this.ValeurListGuid.Add(id);
+            }
+            this.ValeurNum = saisie.ValeurNum;
+            this.ValeurStatutMvtPrdtSoumisAccise = saisie.ValeurStatutMvtPrdtSoumisAccise;
+            this.ValeurString = saisie.ValeurString;
+            this.ValeurTypeDeFacturation = saisie.ValeurTypeDeFacturation;
+            this.ValeurTypeDenomination = saisie.ValeurTypeDenomination;
+
+            // La ligne porte de nouveau une valeur, elle n'est donc plus à vider
+            if (this.ValeurVide == true)
+            {
+                this.ValeurVide = false;
+            }
+
+            this._saisieAnnulee = null;
+
+            if (hasEndEdit == true)
+            {
+                this.EndEdit();
+            }
+        }
+
+        /// <summary>
         /// Validation de la nouvelle instance pour le détails de modifications groupées
         /// </summary>
         /// <param name="sender">Source de l'évènement</param>
@@ -74,6 +130,23 @@
         }
 
         /// <summary>
+        /// Indique si la ligne porte une valeur différente de l'état vidé
+        /// </summary>
+        /// <returns>Vrai si au moins une valeur est saisie</returns>
+        private bool ContientUneSaisie()
+        {
+            return this.ValeurBooleen == true
+                || this.ValeurDt.HasValue
+                || this.ValeurGuid.HasValue
+                || this.ValeurListGuid.Count > 0
+                || this.ValeurNum.HasValue
+                || this.ValeurStatutMvtPrdtSoumisAccise.HasValue
+                || !string.IsNullOrEmpty(this.ValeurString)
+                || this.ValeurTypeDeFacturation.HasValue
+                || this.ValeurTypeDenomination.HasValue;
+        }
+
+        /// <summary>
         /// Acceseur pour savoir si il faut vider la propriété
         /// </summary>
         public bool ActionVider
@@ -89,6 +162,21 @@
         }
 
         /// <summary>
+        /// Acceseur pour savoir si la dernière saisie effacée peut être restaurée :
+        /// même propriété, même zone libre et aucune nouvelle saisie depuis
+        /// </summary>
+        public bool RestaurationPossible
+        {
+            get
+            {
+                return this._saisieAnnulee != null
+                    && this._saisieAnnulee.ProprieteAModifier == this.ProprieteAModifier
+                    && this._saisieAnnulee.ZoneLibreId == this.ZoneLibreId
+                    && !this.ContientUneSaisie();
+            }
+        }
+
+        /// <summary>
         /// Acceseur pour savoir si il faut vider testé si l'annulation est en cours
         /// </summary>
         public bool AnnulationEnCours
@@ -101,6 +189,43 @@
             {
                 this._annulationEnCours = value;
             }
+        }
+
+        /// <summary>
+        /// Copie des valeurs d'une ligne, prise avant leur effacement
+        /// </summary>
+        private sealed class SaisieAnnulee
+        {
+            /// <summary>
+            /// Copie les valeurs de la ligne
+            /// </summary>
+            /// <param name="detail">Ligne dont les valeurs vont être effacées</param>
+            public SaisieAnnulee(MajGroupeeClientFournisseurDetailView detail)
+            {
+                this.ProprieteAModifier = detail.ProprieteAModifier;
+                this.ZoneLibreId = detail.ZoneLibreId;
+                this.ValeurBooleen = detail.ValeurBooleen;
+                this.ValeurDt = detail.ValeurDt;
+                this.ValeurGuid = detail.ValeurGuid;
+                this.ValeurListGuid = new List<Guid>(detail.ValeurListGuid);
+                this.ValeurNum = detail.ValeurNum;
+                this.ValeurStatutMvtPrdtSoumisAccise = detail.ValeurStatutMvtPrdtSoumisAccise;
+                this.ValeurString = detail.ValeurString;
+                this.ValeurTypeDeFacturation = detail.ValeurTypeDeFacturation;
+                this.ValeurTypeDenomination = detail.ValeurTypeDenomination;
+            }
+
+            public ProprieteMajGroupeeClientFournisseurEnum ProprieteAModifier { get; private set; }
+            public Guid? ZoneLibreId { get; private set; }
+            public bool? ValeurBooleen { get; private set; }
+            public DateTime? ValeurDt { get; private set; }
+            public Guid? ValeurGuid { get; private set; }
+            public List<Guid> ValeurListGuid { get; private set; }
+            public double? ValeurNum { get; private set; }
+            public Lanlavik.GC.GestionCom.Tiers.StatutMvtProduitSoumisAccisesEnum? ValeurStatutMvtPrdtSoumisAccise { get; private set; }
+            public string ValeurString { get; private set; }
+            public Lanlavik.GC.GestionCom.Tiers.TiersCst.TypeFacturationEnum? ValeurTypeDeFacturation { get; private set; }
+            public Lanlavik.CFGIP.General.Parametres.Tiers.TypeDenomination? ValeurTypeDenomination { get; private set; }
         }
     }
 
